A sales-order patch can set the order type, number, date or status with either an add or a replace operation, and both are validated. The shipping method is the exception: a replace on /ggmenvio_cod is checked, but an add on the same path matches no rule, so its dedicated check never runs. Clients filling in a shipping method for the first time naturally send an add. Adding the shipping method should be validated exactly as replacing it is, so an unsuitable value gets the same answer either way. The other four paths must keep behaving as they do now.

The patcher is a chain of rules, each tying one operation kind on one path to a handler. Four paths, /ggpedtip_cod, /n_pedido, /f_pedido and /ggestado_cod, have two rules apiece, one from Disparador.Replace and one from Disparador.Add, both launching the same handler. The fifth, /ggmenvio_cod, has only the Replace rule, which closes the chain through Con. Nothing in the chain pairs an Add on that path with ModificaPedidoMetodoDeEnvio. The comment above the chain even records the difference, but gives no reason for it.

I see no reason in the semantics either. In JSON Patch, an add on an object member that already exists replaces its value, and an add on a missing member creates it; replace requires the member to be there. For a scalar field of an order, the two are therefore different ways of saying "this is now the value". A client building a new order, where no shipping method has been set, has good cause to send add, and that is the very form that goes past the handler today.

Take a patch with op add, path /ggmenvio_cod and value "EXP". Under the present rules, none of the nine matches it, so ModificaPedidoMetodoDeEnvio is not called. What ValidaParches then does with an unmatched operation I still have to check; it probably either passes over it or treats it generically, and in neither case does the specific check run. With the tenth rule in place, the same operation reaches ModificaPedidoMetodoDeEnvio with the group code, the company code, the model and the operation. The same patch with op replace reaches that handler both before and after.

The fix itself is one more rule, but its position matters. The chain opens with Combina, continues with Y and ends with a single Con, and Con probably yields the finished patcher rather than another link. So I do not append anything after it: the Replace rule for /ggmenvio_cod moves to Y, and the new Add rule takes the closing Con. That keeps the shape the builder is already used in, and the relative order of the existing nine rules does not change.

I also want the gap to be harder to reopen. Each path is a string literal typed again for every operation kind, and a slip in one copy would leave one kind unhandled without any compiler complaint, which is the same symptom as now. I give the five paths private constants with exactly the present text and use them in both rules of each pair. A helper that registers both kinds at once would go further, but it would have to spell out the builder's and handler's delegate types, and I would rather not tie this class to those for five fields. The explicit pairs remain easy to read. The comments that describe the coverage have to follow, since the one singling out /ggmenvio_cod becomes false, and Valida deserves a summary stating that both forms are treated alike.

What a caller notices is limited to adds of the shipping method. Such a patch now gets whatever the handler decides, so a value that a replace would reject can be rejected on an add too. That is the purpose, but it is a visible difference for any client that has been sending adds. One thing to confirm is that ModificaPedidoMetodoDeEnvio takes the value from the operation and does not rely on a previous shipping method in the model. It receives the same four arguments as ModificaPedidoTipoDePedido, which already serves both kinds, so I expect no trouble there.

A test should send an add and a replace on /ggmenvio_cod with the same value, against equal starting models, and require equal results, once with an acceptable code and once with an unacceptable one. A second group should run both operation kinds over the other four paths, to pin down that the constants carry the same text as the literals did. An add on /ggestado_cod, for instance, must still arrive at m_ModifPedido.ModificaPedidoEstado, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Validates a JSON Patch against a sales-order validation model by sending each operation to a
- * handler chosen by its path. On the first call, Valida builds a patcher that pairs Add or Replace
- * operations on given paths with handler methods, and stores it in m_Parcheador. Each call then
+ * handler chosen by its path. On the first call, Valida builds a patcher that pairs both the Add and
+ * the Replace operation on each handled path with one method, and stores it in m_Parcheador. Each call then
  * passes the patch, caller identity, language and URL to ValidaParches, along with that patcher
  * and AbandonarValidacion.
  */
@@ -24,6 +24,14 @@
 {
 	public partial class PedidosVentaValida : IPedidosVentaValida
 	{
+		// Paths of the patch that have a handler of their own. Each one needs a rule for Replace
+		// and another for Add, so the text of the path is kept in a single place.
+		private const string RutaTipoDePedido = "/ggpedtip_cod";
+		private const string RutaNumeroDePedido = "/n_pedido";
+		private const string RutaFechaDePedido = "/f_pedido";
+		private const string RutaEstado = "/ggestado_cod";
+		private const string RutaMetodoDeEnvio = "/ggmenvio_cod";
+
 		/// <summary>
 		/// Partial void hook with no body here; by C# rules, calls to it are removed unless some
 		/// part of the class implements it.
@@ -36,6 +44,10 @@
 		/// </summary>
 		partial void AbandonarValidacion( int p_emp_cod, string p_empgrupo_cod, IPedidosVentaValida.ValidacionPedido p_datos );
 
+		/// <summary>
+		/// Validates the patch against the sales-order model. The order type, number, date, status
+		/// and shipping method each go to the same handler whether the patch adds or replaces them.
+		/// </summary>
 		async Task<IResultado> IPedidosVentaValida.Valida( int p_emp_cod, string p_empgrupo_cod, ClaimsPrincipal p_principal, IdiomaUsuario p_idioma, string url, JsonPatch p_jsonPatch )
 		{
 			// The patcher is built once per instance, and later calls reuse it.
@@ -43,18 +55,19 @@
 			{
 				// Combina starts the rule chain, and Y and Con each add a rule that matches one
 				// operation kind on one path and runs a handler with the model and the operation.
-				// The paths /ggpedtip_cod, /n_pedido, /f_pedido and /ggestado_cod react to both
-				// Replace and Add, while /ggmenvio_cod reacts only to Replace.
+				// Every path has a pair of rules, one for Replace and one for Add, that run the same
+				// handler: a value set for the first time is checked like one that is changed.
 				m_Parcheador = new CreadorDeParcheador<IPedidosVentaValida.ValidacionPedido>( )
-					.Combina( p => p.Donde( Disparador.Replace( "/ggpedtip_cod" ) ).Lanza( ( p_modelo, p_operacion ) => ModificaPedidoTipoDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
-					.Y( p => p.Donde( Disparador.Add( "/ggpedtip_cod" ) ).Lanza( ( p_modelo, p_operacion ) => ModificaPedidoTipoDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
-					.Y( p => p.Donde( Disparador.Replace( "/n_pedido" ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoNumeroDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion) ) )
-					.Y( p => p.Donde( Disparador.Add( "/n_pedido" ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoNumeroDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
-					.Y( p => p.Donde( Disparador.Replace( "/f_pedido" ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoFechaDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
-					.Y( p => p.Donde( Disparador.Add( "/f_pedido" ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoFechaDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
-					.Y( p => p.Donde( Disparador.Replace( "/ggestado_cod" ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoEstado( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
-					.Y( p => p.Donde( Disparador.Add( "/ggestado_cod" ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoEstado( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
-					.Con( p => p.Donde( Disparador.Replace( "/ggmenvio_cod" ) ).Lanza( ( p_modelo, p_operacion ) => ModificaPedidoMetodoDeEnvio( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
+					.Combina( p => p.Donde( Disparador.Replace( RutaTipoDePedido ) ).Lanza( ( p_modelo, p_operacion ) => ModificaPedidoTipoDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
+					.Y( p => p.Donde( Disparador.Add( RutaTipoDePedido ) ).Lanza( ( p_modelo, p_operacion ) => ModificaPedidoTipoDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
+					.Y( p => p.Donde( Disparador.Replace( RutaNumeroDePedido ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoNumeroDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
+					.Y( p => p.Donde( Disparador.Add( RutaNumeroDePedido ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoNumeroDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
+					.Y( p => p.Donde( Disparador.Replace( RutaFechaDePedido ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoFechaDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
+					.Y( p => p.Donde( Disparador.Add( RutaFechaDePedido ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoFechaDePedido( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
+					.Y( p => p.Donde( Disparador.Replace( RutaEstado ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoEstado( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
+					.Y( p => p.Donde( Disparador.Add( RutaEstado ) ).Lanza( ( p_modelo, p_operacion ) => m_ModifPedido.ModificaPedidoEstado( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
+					.Y( p => p.Donde( Disparador.Replace( RutaMetodoDeEnvio ) ).Lanza( ( p_modelo, p_operacion ) => ModificaPedidoMetodoDeEnvio( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
+					.Con( p => p.Donde( Disparador.Add( RutaMetodoDeEnvio ) ).Lanza( ( p_modelo, p_operacion ) => ModificaPedidoMetodoDeEnvio( p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion ) ) )
 
 					;
 			}
